When saving receipts goes wrong, the user is left without a clear result. If one receipt has no bytes, compression is cancelled, or writing fails partway, saving stops, but only a message or error dialog appears. The receipt dialog is not refreshed out of the running state. No notice says how many files were already written and where. The list of last written files still holds the previous run. Every way a save can end should leave the dialog idle, show an outcome notice (including partial success), and record exactly the files this run wrote.

SaveEstResults starts by setting `_estRunning = true`, clearing `_estResults`, creating the cancellation source and calling WinOpenElsterDialog. That call presumably rebuilds the receipt dialog so it shows the running state: the progress bar and probably a disabled run button. The only path that ends this state cleanly is the successful one. It sets `_estLastWritten`, sets `_estRunning = false`, stores an "ok" notice through EstNotice, calls WinOpenElsterDialog again, writes the "Fertig: " status and calls Info.

The other exits do much less. The compression branch returns early when an item has no bytes, and that path only sets `_estRunning = false` and calls Info with "{0} konnte nicht gelesen werden.". The OperationCanceledException catch sets the flag, writes "Abgebrochen." into `_estStatus` and calls Info. The general catch sets the flag and awaits Error(ex). None of these three paths calls WinOpenElsterDialog. So the flag is false, but the dialog that was built while it was true probably keeps looking busy until something else rebuilds it. None of them touches `_estNotice`, so the notice area shows whatever it showed before the save, or nothing.

The failure path has a worse gap. The write loop calls Directory.CreateDirectory and File.WriteAllBytes for each payload. The existing comment says a write error jumps to the catch and leaves files already written in place. That is correct, but the user is never told how many there are or which receipt failed. The list `geschrieben` lives inside the try block, so the catch cannot see it. `_estLastWritten` is assigned only on success, so after a failed save it still holds the previous run's paths. Anything that later relies on that list would point at the wrong files.

The cause is that the end-of-save bookkeeping is written once, inline, in the success path. The error paths each do a piece of it by hand. The fix is to have every exit run the same closing steps. Those steps are: clear `_estRunning`, set `_estLastWritten` from exactly the files this run wrote, store a notice with the right kind, rebuild the dialog, and set the status text. Each exit then adds its own message on top.

I put those steps into a local function, Abschluss, declared at the top of SaveEstResults right after the running state is set. A local function fits because it needs the run's own list of written paths. A private method would need all of that passed in, and nothing else in the class should call it. I move `geschrieben` out of the try block and next to it, so the catch blocks can read it. I also add `gesamt`, taken from `_estItems.Count`, and `aktuell`, a nullable string that the write loop sets to `item.Name` before it creates the folder and writes the file.

Abschluss does not call Info itself. The success and cancel paths still want Info with their sentence. The error path already shows the error dialog through Error(ex), and an extra Info line there would double the message. Each caller decides. The function takes an optional status string because success shows "Fertig: " plus the sentence and cancel shows "Abgebrochen.". Both are kept as they are today, and the other paths simply show the notice sentence as status.

Inside Abschluss I keep the order of the success path apart from the first two steps: `_estRunning` false, `_estLastWritten` assigned, `_estNotice = null`, then EstNotice with the kind, then WinOpenElsterDialog, then the status text. The status must be written after the rebuild, as the success path already does, in case the rebuild replaces `_estStatus`. The success path turns into a call of Abschluss with "ok" and the "Fertig: " status, followed by the same Info(satz). The sentence itself, including the up to three deduplicated notes joined by " · ", is built exactly as before.

The cancel catch calls Abschluss with "Komprimierung abgebrochen." as a "warn" notice and "Abgebrochen." as status, and then the same Info as today. Cancellation can only reach this catch from the compression step, because the write loop does not observe the token. So `geschrieben` is empty there and `_estLastWritten` correctly becomes empty. I do not add a token check to the write loop. That would change when a save can be stopped, which is a separate question.

In the general catch I build the notice from the partial state. If at least one file was written, the notice reads "{0} von {1} Beleg(en) gespeichert in {2}, dann Fehler bei {3}: {4}", filled with the written count, `gesamt`, the target folder, the failing receipt's name and the exception message. If nothing was written, for example because compression itself threw, it reads "Belege wurden nicht gespeichert: {0}". After Abschluss the error dialog still appears through Error(ex), so the existing error reporting stays. When the count is above zero the loop has run, so `aktuell` is set. I still fall back to an empty string rather than assume.

The empty-bytes return becomes a block. It formats the same "konnte nicht gelesen werden" text, passes it to Abschluss as a "warn" notice, keeps the Info call and returns. That return sits inside the try, so the finally still disposes the source and clears `_toolCts` as before. Nothing has been written at that point, so `_estLastWritten` becomes an empty list instead of the previous run's files.

Here is a concrete case. There are three items with compression off and sorting on. The second item's folder cannot be created because a file of that name already exists. Today the first PDF lands on disk and the error dialog appears. `_estRunning` is false, but the dialog is not rebuilt, the notice is unchanged, and `_estLastWritten` still lists the previous save. After the change the same file is on disk and the same error dialog appears. In addition the notice reads "1 von 3 Beleg(en) gespeichert in" the chosen folder, then "dann Fehler bei" the second receipt's name with the message. `_estLastWritten` holds exactly the one path, and the dialog is rebuilt in its idle state.

A second case: compression is on and one item, say "Quittung.pdf", has empty bytes. Today only Info "Quittung.pdf konnte nicht gelesen werden." appears. Afterwards the same Info appears, the text also stands as the warning notice and the status, the dialog leaves its running state, and `_estLastWritten` is empty. The successful path behaves as today: same sentence, same "ok" notice, same status and Info, and the same list of written paths.

The comment on the write loop needs a small correction: files already written are now reported with their count. The comment saying `_estRunning` is set back to false on every exit stays true, now through one place. No caller changes. RunEstWorkflow still awaits SaveEstResults the same way, and the optional target argument keeps its meaning. A test can pass a target folder directly and make writing fail, for instance by placing a plain file where a sorted subfolder would be created. It should check that `_estRunning` is false afterwards, that `_estNotice` carries the written count and the total, and that `_estLastWritten` contains only the files written before the failure. A second test with an item without bytes should check the warning notice and the empty written list.

@@ -414,6 +414,21 @@
         // `_toolCts` holds this source, so other code can cancel it. `_estRunning` is set back to
         // false on every exit below.
         _estRunning = true; _estResults = null;
+        // Every exit below ends through Abschluss: the running state is cleared, exactly the files
+        // of this run become `_estLastWritten`, and the outcome is stored as notice and status
+        // before the dialog is rebuilt. Callers add Info or the error dialog themselves.
+        var gesamt = _estItems.Count;
+        var geschrieben = new List<string>();
+        string? aktuell = null;
+        void Abschluss(string satz, string art, string? status = null)
+        {
+            _estRunning = false;
+            _estLastWritten = geschrieben.ToList();
+            _estNotice = null;
+            EstNotice(satz, art);
+            WinOpenElsterDialog();
+            if (_estStatus != null) _estStatus.Text = status ?? satz;
+        }
         if (_estBar != null) _estBar.IsIndeterminate = false;
         var cts = new CancellationTokenSource();
         _toolCts = cts;
@@ -437,7 +452,13 @@
                 foreach (var it in _estItems)
                 {
                     var bytes = it.Bytes ?? Array.Empty<byte>();
-                    if (bytes.Length == 0) { _estRunning = false; Info(string.Format(L.T("{0} konnte nicht gelesen werden."), it.Name)); return; }
+                    if (bytes.Length == 0)
+                    {
+                        var fehlt = string.Format(L.T("{0} konnte nicht gelesen werden."), it.Name);
+                        Abschluss(fehlt, "warn");
+                        Info(fehlt);
+                        return;
+                    }
                     docs.Add(new Norsavio.Core.EstBelege.Document(it.Name, bytes));
                 }
                 var ergebnisse = await Task.Run(() => Norsavio.Core.EstBelege.Process(docs, _estOcr, ct, progress), ct);
@@ -461,7 +482,6 @@
                 foreach (var it in _estItems) payloads.Add((it, it.Bytes ?? Array.Empty<byte>(), false));
             }
 
-            var geschrieben = new List<string>();
             // One name set per target folder, ignoring case, so Unique can avoid name clashes
             // within one run.
             var verwendeteOrdner = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
@@ -469,6 +489,7 @@
             {
                 // The relative subfolder is used only when sorting; otherwise all files land flat
                 // in the chosen folder.
+                aktuell = item.Name;
                 var teil = _estSort ? item.RelativePath : "";
                 var zielOrdner = string.IsNullOrEmpty(teil) ? folder : System.IO.Path.Combine(folder, teil);
                 Directory.CreateDirectory(zielOrdner);
@@ -484,26 +505,35 @@
                 else name = Norsavio.Core.EstBelege.OutputName(item.Name, changed);
                 name = Norsavio.Core.EstBelege.Unique(name, verwendet, zielOrdner);
                 var pfad = System.IO.Path.Combine(zielOrdner, name);
-                // A write error jumps to the catch; files already written stay in place, and the
-                // rest are skipped.
+                // A write error jumps to the catch; files already written stay in place and are
+                // reported with their count, and the rest are skipped.
                 File.WriteAllBytes(pfad, bytes);
                 geschrieben.Add(pfad);
             }
-            _estLastWritten = geschrieben.ToList();
-            _estRunning = false;
             // Notes from all results are deduplicated, and at most the first three are appended
             // after " · ".
             var hinweise = (_estResults ?? new List<Norsavio.Core.EstBelege.Result>()).SelectMany(r => r.Notes).Distinct().ToList();
             var satz = string.Format(L.T("{0} Beleg(e) gespeichert in {1}"), geschrieben.Count, folder)
                        + (hinweise.Count > 0 ? " · " + string.Join(" · ", hinweise.Take(3)) : "");
-            _estNotice = null;
-            EstNotice(satz, "ok");
-            WinOpenElsterDialog();
-            if (_estStatus != null) _estStatus.Text = L.T("Fertig: ") + satz;
+            Abschluss(satz, "ok", L.T("Fertig: ") + satz);
             Info(satz);
         }
-        catch (OperationCanceledException) { _estRunning = false; if (_estStatus != null) _estStatus.Text = L.T("Abgebrochen."); Info(L.T("Komprimierung abgebrochen.")); }
-        catch (Exception ex) { _estRunning = false; await Error(ex); }
+        catch (OperationCanceledException)
+        {
+            Abschluss(L.T("Komprimierung abgebrochen."), "warn", L.T("Abgebrochen."));
+            Info(L.T("Komprimierung abgebrochen."));
+        }
+        catch (Exception ex)
+        {
+            // Files written before the failure stay on disk; the notice names how many of the
+            // receipts were saved, where, and at which receipt the save stopped.
+            var satz = geschrieben.Count > 0
+                ? string.Format(L.T("{0} von {1} Beleg(en) gespeichert in {2}, dann Fehler bei {3}: {4}"),
+                                geschrieben.Count, gesamt, folder, aktuell ?? "", ex.Message)
+                : string.Format(L.T("Belege wurden nicht gespeichert: {0}"), ex.Message);
+            Abschluss(satz, "warn");
+            await Error(ex);
+        }
         finally { cts.Dispose(); if (_toolCts == cts) _toolCts = null; }
     }
 
